The administration-rights window assumes everything is in place. If it is opened while no staff member is selected, or for a staff member whose stored rights hold fewer than ten entries, loading it throws. The user sees a runtime exception instead of an explanation, and with a short rights array some labels may already be coloured when it fails.

Opening the window in those situations should instead tell the user plainly why the rights cannot be shown, including how many of the ten rights are actually stored. It should then close without showing a half-coloured list. Valid staff members must look exactly as they do today.

The load handler reads its data straight away. After setting the icon and the background, it assigns CurrentStaff.Name to lblStaffName.Text. Further down it indexes CurrentStaff.AdministrationRights from 0 to 9, one block per right. Nothing checks either value first. The header comment puts the burden on the opener, and so does the note above the name assignment. The comment before index 9 says outright that the index is read without a length check.

The only known opener calls My.MyProject.Forms.AccountsAdminRights.ShowDialog() and sets nothing on the form. CurrentStaff is therefore probably shared state filled somewhere else in the program, and this form cannot count on it being valid.

There are two ways this fails. If CurrentStaff is null, the name assignment throws a NullReferenceException, and the form never finishes loading. If AdministrationRights is null, the first index throws. If it is too short, say eight entries, right0 to right7 receive their colours and then reading index 8 throws an IndexOutOfRangeException. In both cases the user gets a framework exception that says nothing about staff or rights.

Silently treating missing entries as "not held" would be the cheapest fix, since the else branches already paint B_ColorLightText. I am not doing that. This window exists to show which rights a person has. Painting rights as missing when they were never loaded would give a wrong answer that looks right. Stored data with fewer entries than the form expects is a data problem the user should hear about, not one the form should quietly cover.

My approach is to check both conditions before any label is touched. Each failure shows a message box with an error icon, using the form's Text as the caption, and then the form closes. The ten-right count becomes a private constant, RightsCount, so the check and the message use the same number instead of a bare literal. The message-and-close step appears twice, so it goes into a small private helper, ShowRightsError. The handler returns right after calling it, so no colouring code runs on bad data.

Calling Close from the Load handler of a form opened with ShowDialog is fine. The dialog ends before it is shown, and ShowDialog returns Cancel, which the opener ignores. The checks sit where CurrentStaff is first read, after the icon and background are set. That order is harmless, because those two lines do not depend on the staff member.

For the short-array case the message names the staff member and reports the count actually found: "nur 8 von 10" for eight entries, and 0 when the array itself is null. That number is the useful piece of information for whoever has to repair the stored data. The messages are in German to match the rest of the German-language interface. An array longer than ten still passes, and any extra entries are ignored as before.

Some comments have to change with the code. The header no longer claims that everything depends on the opener; it now describes the message-and-close behaviour. The note above the name assignment is replaced by the explanation of the checks. The comment before index 9 claimed there was no length check; it now says the check at the top of the handler guarantees the entry exists.

Everything else stays as it is. Label colours for valid data, the Escape handling, and the link that only closes the form are untouched. The public constructor and the form's name, which the project's form registry relies on, are also unchanged. The null comparisons assume CurrentStaff and its AdministrationRights are reference types. The existing comment calls the latter an array, which supports that, and the staff object is very probably a class. I use Length because the comment calls it an array.

Two examples. With dark mode off and a staff member whose rights array holds ten values, the new checks pass, and every label gets B_Color1_Dark or B_ColorLightText exactly as before. With eight values, the current code colours right0 to right7 and then throws at index 8. The new code shows one error message reporting 8 of 10, colours nothing, and closes. With CurrentStaff null, the current code throws at the name assignment. The new code shows the "no staff member selected" message and closes.

A test should pin down four things. Ten or more entries give the same colours as today. Fewer than ten entries, and a null array, each produce the message with the right count and close the form with no right label recoloured. A null CurrentStaff produces the selection message and also closes.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, which of ten administration rights a staff member holds by colouring one label
- * per right. The opener must assign CurrentStaff before the form loads, because the load handler
- * reads its name and its AdministrationRights entries at indexes 0 to 9. A held right gets the
+ * per right. The load handler reads CurrentStaff's name and its AdministrationRights entries at
+ * indexes 0 to 9. If no staff member is selected, or fewer than ten rights are stored, it shows an
+ * error message and closes the form without colouring any right. A held right gets the
  * theme's normal text colour, which depends on the dark-mode setting, and a missing right gets the
  * light text colour. The link saves nothing and only closes the form.
  */
@@ -15,6 +16,9 @@
 {
     public partial class AccountsAdminRights
     {
+        // Number of administration rights the form shows, one label each (right0 to right9).
+        private const int RightsCount = 10;
+
         public AccountsAdminRights()
         {
             // KeyDown fires here even when a child control has focus, because the designer sets
@@ -48,7 +52,26 @@
 
             // GUI laden
             panMainMenu.BackgroundImage = BETRIEB.B_BackgroundImage;
-            // CurrentStaff is read here, so the opener has to set it before the form is shown.
+            // Without a staff member, or with fewer than RightsCount stored rights, the labels
+            // below cannot be coloured correctly. The form then explains the problem and closes
+            // instead of failing halfway through.
+            if (CurrentStaff == null)
+            {
+                ShowRightsError("Es ist kein Mitarbeiter ausgewählt. " +
+                    "Die Administrationsrechte können nicht angezeigt werden.");
+                return;
+            }
+            if (CurrentStaff.AdministrationRights == null ||
+                CurrentStaff.AdministrationRights.Length < RightsCount)
+            {
+                int storedRights = CurrentStaff.AdministrationRights == null
+                    ? 0
+                    : CurrentStaff.AdministrationRights.Length;
+                ShowRightsError("Für den Mitarbeiter \"" + CurrentStaff.Name + "\" sind nur " +
+                    storedRights + " von " + RightsCount + " Administrationsrechten gespeichert. " +
+                    "Die Administrationsrechte können nicht angezeigt werden.");
+                return;
+            }
             lblStaffName.Text = CurrentStaff.Name;
 
             // The four fixed labels follow the same theme rule as a held right. Held rights
@@ -183,8 +206,8 @@
                 }
             }
             else { right8.ForeColor = BETRIEB.B_ColorLightText; }
-            // The array must hold at least ten entries, because index 9 is read without a length
-            // check.
+            // Index 9 is the last right. The length check at the top of the handler guarantees
+            // that it exists.
             if (CurrentStaff.AdministrationRights[9])
             {
                 if (BETRIEB.Setting_DarkMode)
@@ -197,6 +220,16 @@
                 }
             }
             else { right9.ForeColor = BETRIEB.B_ColorLightText; }
+        }
+
+        /// <summary>
+        /// Tells the user why the rights cannot be shown and closes the form, so that no label
+        /// is coloured from missing or incomplete data.
+        /// </summary>
+        private void ShowRightsError(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
         }
         /// <summary>
         /// Closes the form like Escape does, with no other effect.
